Calling AdjustRowDisplay on the test run result grid a second time does not bring its rows back in line with the current state. Once the MonoUnitPressure row is hidden for several indoor units, it stays hidden when the count drops below two, and the High and Low rows go too, so no pressure is shown at all. The TwSensor row likewise stays hidden after switching to the project that needs it. Each call should show or hide these rows for the project and unit count of that moment. Other rows, and a first call on fresh data, should come out as they do now.

The weakness is that AdjustRowDisplay is written as if it only ever runs once. Its loop sets Hidden to true for every row whose InspectFactor text matches one of the listed localized strings, and nothing in that loop ever sets Hidden back to false. The comment above the big condition says as much: hiding only goes one way. For factors that are never wanted this is harmless, but for factors whose display depends on something that can change it is wrong.

Two factors fall in that second group. The TwSensor row is meant to be visible for one particular project and hidden for all others, and the MonoUnitPressure row is meant to be hidden only when there are two or more indoor units. Both conditions come from services outside the control, so they can have a different answer the next time the owner asks. The rows, however, remember the answer from the last time.

The pressure case is the worse one. Take a grid with a title row first, then a MonoUnitPressure row, a HighPressure row and a LowPressure row, and call the method with two indoor units. The multi-unit branch hides MonoUnitPressure and shows the other two, which is right. Now the count becomes one and the method is called again on the same rows. The single-unit branch hides HighPressure and LowPressure, but no statement touches MonoUnitPressure, so its Hidden is still true. The grid ends up with no pressure row whatsoever.

With the new lines the same second call goes differently. The loop finds that the MonoUnitPressure row is a conditional factor and sets its Hidden to false, then the single-unit branch hides HighPressure and LowPressure as before. The result is one visible pressure row, which is what a first call with one indoor unit gives. Going the other way, from one unit to two, the row is shown and then hidden again within the same call, and the High and Low rows are made visible.

The TwSensor row follows the same pattern. If the first call happens under an ordinary project, the row is hidden. If the current project then becomes the one the comment describes, the existing check simply does not fire, and today the row keeps Hidden at true. Resetting it beforehand means the check not firing now leaves it visible. I leave that check itself alone, since its condition is correct once the row starts from a known state.

The simplest alternative is to set Hidden to false on every row at the start of each call. I decide against it because the current comment states that a row matching no factor keeps whatever Hidden state it already had, and the inner grid is a public field, so an owner may hide rows of its own. A blanket reset would silently undo that. Limiting the reset to the two factors that the control itself decides on keeps the effect narrow.

Another option is to remember the rows this control has hidden and restore just those. That would be more exact, but it means holding references to grid rows between calls, and after a new DataSource is bound those rows probably no longer belong to the grid. I would then need to detect rebinding as well. Naming the conditional factors needs no stored state and says plainly which rows are affected.

HighPressure and LowPressure do not belong in the reset list. The two branches of AdjustRowModule already assign their Hidden in both directions, true with fewer than two units and false otherwise, so their state never outlives the count. They do get a shared key list, because both branches match the same pair and should not drift apart.

The first row needs care. Today it is hidden before the loop runs, whatever it contains. If I kept that order and the first row happened to hold TwSensor or MonoUnitPressure, the new reset would make it visible again, which would change the result of an ordinary first call. So the first row is now hidden after the loop and before AdjustRowModule. That position also preserves the existing exception: with several indoor units, a first row holding HighPressure or LowPressure is still shown, because the module step runs last.

Order inside the loop matters for the same reason. The reset comes first, then the match against the factors that are never shown, then the existing TwSensor check. If two keys ever resolve to the same text in some language, a hide still wins over the reset, exactly as a hide wins today. Putting the reset after the hiding would reverse that, so the comment in the loop says that these rows are shown again first.

While rebuilding this part I also replace the long chains of comparisons. Each term repeats the same cell read and the same LocalText call with only the key differing, and adding another copy for the reset would make it harder to see which factor falls under which rule. A small helper, HasFactor, reads the row's InspectFactor text and compares it with the localized text of each given key, stopping at the first match. The comparison is the same string equality, and the texts are still looked up at the time of the call, so a change of language behaves as before.

The existing callers should see no difference. The result dialog binds the table, sets the caption, then calls SortColumn and AdjustRowDisplay once; on freshly bound rows, which probably start out visible, setting the two conditional rows to visible changes nothing. The report wizard also creates this control, and whether it adjusts the rows itself still has to be checked. One thing an owner could notice is that a TwSensor or MonoUnitPressure row it has hidden by hand beforehand is now shown when the rules call for it.

Some things stay out of scope. Indexing the first row of an empty grid probably fails today and would still do so, and that deserves its own decision. Likewise, if the row order changes between two calls, the row that was first before stays hidden if it matches no rule, because unmatched rows keep their state. The file's opening comment does need a sentence saying that the method may be called again, since that is now something owners can rely on.

A test should bind a small table using localized texts and call AdjustRowDisplay twice without rebinding. It should go from two indoor units to one and expect MonoUnitPressure visible with High and Low hidden, then back to two and expect the reverse. A project change should bring TwSensor back and hide it again. It should also pin that a manually hidden, unmatched row stays hidden, that a first row holding TwSensor stays hidden under every project, and that a first row holding HighPressure is shown with two units.

@@ -4,7 +4,9 @@
  * Visible, CanEdit and ProtocolID. The grid is read-only: no cell, row or column selection, no
  * column moving, and InspectFactor cells can't be edited. After the owner binds data,
  * AdjustRowDisplay hides rows by comparing each row's InspectFactor text with localized strings,
- * then AdjustRowModule shows or hides the pressure rows by the number of indoor units. Matching
+ * then AdjustRowModule shows or hides the pressure rows by the number of indoor units. The owner
+ * may call AdjustRowDisplay again when the project or the number of indoor units changes: the
+ * TwSensor and MonoUnitPressure rows come back once no rule hides them any more. Matching
  * depends on the bound InspectFactor values being in the same language that LocalText returns.
  */
 namespace TalbeNia.View 
@@ -19,6 +21,35 @@
 
         private System.ComponentModel.IContainer components = null; // container for designer variables        
         public Infragistics.Win.UltraWinGrid.UltraGrid _ultraGrid;
+
+        // Factors that are never shown, whatever the project or the number of indoor units.
+        private static readonly string[] _hiddenFactorKeys = new string[]
+        {
+            "TestRun_Factor_RunComp1",
+            "TestRun_Factor_RunComp2",
+            "TestRun_Factor_RunComp3",
+            "TestRun_Factor_CurrentComp3",
+            "TestRun_Factor_HotGasValve",
+            "TestRun_Factor_OilGasValve",
+            "TestRun_Factor_PwmValve",
+            "TestRun_Factor_LiquidValve"
+        };
+
+        // Factors that are hidden only for some projects or some numbers of indoor units. Their
+        // rows are made visible at the start of every AdjustRowDisplay call.
+        private static readonly string[] _conditionalFactorKeys = new string[]
+        {
+            "TestRun_Factor_TwSensor",
+            "TestRun_Factor_MonoUnitPressure"
+        };
+
+        // Factors that are shown only with two or more indoor units. AdjustRowModule sets their
+        // rows in both directions, so they need no reset.
+        private static readonly string[] _multiUnitPressureKeys = new string[]
+        {
+            "TestRun_Factor_HighPressure",
+            "TestRun_Factor_LowPressure"
+        };
 
         #endregion
 
@@ -162,22 +193,16 @@
 
         public void AdjustRowDisplay()
         {
-            // The first bound row is hidden whatever its content.
-            this._ultraGrid.DisplayLayout.Rows[0].Hidden = true;
-
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this._ultraGrid.DisplayLayout.Rows)
             {
-                // Hiding here only goes one way: a row that matches no factor keeps whatever
-                // Hidden state it already had.
-                if ( ((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_RunComp1"))
-                    || ((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_RunComp2"))
-                    || ((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_RunComp3"))
-                    || ((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_CurrentComp3"))
-                    || ((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_HotGasValve"))
-                    || ((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_OilGasValve"))
-                    || ((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_PwmValve"))
-                    || ((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_LiquidValve"))
-                    ) row.Hidden = true;
+                // The conditional rows are shown again first, so that hiding done by an earlier
+                // call doesn't outlast the project or unit count it was done for. A row that
+                // matches no factor keeps whatever Hidden state it already had.
+                if (HasFactor(row, _conditionalFactorKeys))
+                    row.Hidden = false;
+
+                if (HasFactor(row, _hiddenFactorKeys))
+                    row.Hidden = true;
 
                 // The TwSensor row stays visible only when the current project's key equals this
                 // exact literal, and it is hidden for every other project.
@@ -185,9 +210,29 @@
                     row.Hidden = true;
             }
 
+            // The first bound row is hidden whatever its content. This has to follow the loop,
+            // which may have made that row visible again.
+            this._ultraGrid.DisplayLayout.Rows[0].Hidden = true;
+
             // This call runs last, so in the multi-unit case setting the pressure rows to visible
             // overrides any earlier hiding, including the hiding of the first row.
             AdjustRowModule();
+        }
+
+        /// <summary>
+        /// Tells whether the row's InspectFactor text is the localized text of one of the keys.
+        /// </summary>
+        private static bool HasFactor(Infragistics.Win.UltraWinGrid.UltraGridRow row, params string[] factorKeys)
+        {
+            string factor = (row.Cells["InspectFactor"].Value).ToString();
+
+            foreach (string factorKey in factorKeys)
+            {
+                if (factor == TalbeNia.Shared.LocalText.GetInstance().GetAppText(factorKey))
+                    return true;
+            }
+
+            return false;
         }
 
         private void AdjustRowModule()
@@ -199,21 +244,21 @@
             {
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this._ultraGrid.DisplayLayout.Rows)
                 {
-                    if (((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_HighPressure"))
-                        || ((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_LowPressure"))
-                        ) row.Hidden = true;
+                    // The MonoUnitPressure row was already made visible by AdjustRowDisplay,
+                    // unless it is the first row.
+                    if (HasFactor(row, _multiUnitPressureKeys))
+                        row.Hidden = true;
                 }
             }
             else
             {
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this._ultraGrid.DisplayLayout.Rows)
                 {
-                    if (((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_MonoUnitPressure"))
-                        ) row.Hidden = true;
-
-                    if (((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_HighPressure"))
-                        || ((row.Cells["InspectFactor"].Value).ToString() == TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_Factor_LowPressure"))
-                        ) row.Hidden = false;
+                    if (HasFactor(row, "TestRun_Factor_MonoUnitPressure"))
+                        row.Hidden = true;
+
+                    if (HasFactor(row, _multiUnitPressureKeys))
+                        row.Hidden = false;
                 }
             }
         }
